A buddy item slot does not show clearly what state it is in. Once it loses focus without being chosen, the cursor disappears but the animator stays in the pose it last had. While a slot has focus, a chosen one looks exactly like any other, so choosing the slot under the cursor gives no visible response. We want prefabs to be able to give a slot a resting animation, a separate animation for being focused and chosen at once, and a marker that is visible whenever the slot is chosen. Prefabs that set up none of this must behave as they do now.

The transition has two inputs, the selection state and IsChosen, which give four situations: neither focused nor chosen, chosen only, focused only, and both. The present code has only two triggers to express them, "Selected" and "Chosen", plus a cursor that is either on or off. Two of the four situations therefore have no look of their own, and those are the two I want to fix.

The first is the slot at rest. For Normal, Disabled and the default case, sAnimParam becomes "Chosen" only if IsChosen is true; otherwise it stays empty. The comment above it spells out the result: no trigger fires and the animator keeps its last state. The cursor is switched off correctly, but whatever pose "Selected" or "Chosen" led to is left in place unless the controller happens to leave it by itself.

The second is the slot that is focused and chosen. Pressed, Highlighted and Selected set the "Selected" trigger and turn the cursor on without reading IsChosen at all. A player moving across the slots cannot tell from the focused one whether it is the chosen one. This matters because the slot button forwards its own chosen flag straight into IsChosen, and the natural moment for that is when the player confirms the slot that has focus.

Take a slot that is not chosen and goes from Highlighted to Normal. Today the first step fires "Selected" and shows the cursor; the second produces an empty parameter, hides the cursor and leaves the animator alone. With a resting trigger named, say, "Rest", the second step hides the cursor and fires "Rest". With that setting left empty, the second step still yields an empty string and the outcome is the one we have now.

Now take a slot that is Highlighted while IsChosen turns from false to true. Today both evaluations give "Selected", and since a trigger identical to the last one fired is skipped, nothing changes on screen. With a trigger such as "SelectedChosen" set for the combined situation, the second evaluation gives a different name and it fires. If IsChosen goes back to false under focus, the result is "Selected" again, which differs from the remembered name, so the slot returns to its plain focused look.

I considered hard-coding two more trigger names beside the existing constants. That would be shorter, but every controller already in use would need those parameters at once, and Unity logs a warning when a trigger is set or reset that the controller does not have. Serialized strings that default to empty let each prefab opt in when its controller is ready, and existing prefabs pick up the empty default without being touched.

Another option for the resting case is to reset the animator from code, by rebinding it or playing its default state. That would alter every existing slot, cut off any blend on the way out, and take the decision away from whoever authors the controller. A trigger keeps the transition and its timing in the animation asset, where "Selected" and "Chosen" already live.

The marker is a separate object and not just another animation because it answers a different question from the cursor. The cursor is on for focus or for chosen, so it cannot distinguish them. The marker follows IsChosen alone, in every selection state including Disabled. It is optional, so its reference has to be checked before use, whereas the cursor object stays mandatory as it is today. It belongs beside m_bIsChosen, under the heading that already speaks of the equipped item marker.

Pending triggers need care. The present code resets both known triggers before setting a new one, so that an older one cannot fire late. The new names must take part in that. A resting trigger can easily be set when the controller is already in its default state and has no transition to consume it; left pending, it would pull the slot out of focus right after the next "Selected". Resetting it along with the others prevents this.

An unset name must not reach ResetTrigger, because an empty string is not a parameter of any controller and would only provoke a warning. A small helper that ignores empty names covers this. I do not check that a configured name really exists in the controller: a typo then surfaces through Unity's own warning, which is what an author needs to see, and silently falling back would hide the mistake.

The remembered trigger also behaves better with a resting look. Today, focusing a slot, leaving it and focusing it again gives "Selected", nothing, "Selected", and the last one is skipped because it matches the remembered name. With a resting trigger the sequence is "Selected", "Rest", "Selected", and all three fire. Without one the skip remains, which is consistent, since the animator has not been told to leave that pose. The cache itself needs no new rule.

For structure, I would rather not grow the existing switch, where each branch would have to juggle the trigger, the cursor, the marker and fallbacks. The states only ever divide into focused and not focused, so one method can answer that, with everything outside Pressed, Highlighted and Selected counting as not focused, as now. A second method picks the trigger from that answer and IsChosen. The cursor then reduces to focused or chosen, which gives the same value as both present branches.

The rest is upkeep. The opening comment describes only the two triggers, the cursor, the trigger cache and the Animator fetch, and has to cover the optional settings and the marker. The disposal code releases the cursor reference and should release the marker in the same way. IsChosen keeps its name and type, so the button that reads and writes it is unaffected.

Tests should first pin the unconfigured case: for each selection state with IsChosen false and true, the trigger and cursor are as today, and a missing marker causes no exception. With a controller that has the extra parameters, they should check that leaving focus unchosen fires the resting trigger, that toggling IsChosen under focus switches between the two focused triggers, that a pending resting trigger does not survive the next focus, and that the marker matches IsChosen in Disabled as well as Highlighted.

@@ -1,8 +1,11 @@
 /*
- * Maps a selectable's state onto Animator triggers and a cursor object for a slot button. Pressed,
- * Highlighted and Selected fire the "Selected" trigger and always show the cursor. Normal,
- * Disabled and any other state fire "Chosen" only while IsChosen is true, and show the cursor only
- * then. TriggerAnimation skips a trigger identical to the last one fired, and OnEnable clears that
+ * Maps a selectable's state and IsChosen onto Animator triggers, a cursor object and an optional
+ * chosen marker for a slot button. Pressed, Highlighted and Selected count as focused: they fire the
+ * "Selected" trigger and always show the cursor. Normal, Disabled and any other state fire "Chosen"
+ * and show the cursor only while IsChosen is true. A slot at rest, and a slot both focused and
+ * chosen, can each have a trigger of their own set in the inspector. Left empty, the first fires
+ * nothing and the second fires "Selected". The marker is shown whenever IsChosen is true.
+ * TriggerAnimation skips a trigger identical to the last one fired, and OnEnable clears that
  * cache. The Animator is fetched in DoOnInit, so transitions depend on init having run first.
  */
 using UnityEngine;
@@ -21,6 +24,14 @@
 
   [SerializeField] private GameObject m_cursorParent;
 
+  // Optional. Fired when the slot is neither focused nor chosen. When empty, no trigger fires and
+  // the animator keeps its last state.
+  [SerializeField] private string m_sRestingTrigger = string.Empty;
+
+  // Optional. Fired when the slot is focused and chosen at once. When empty, the plain focused
+  // trigger is fired instead.
+  [SerializeField] private string m_sFocusedChosenTrigger = string.Empty;
+
   private string m_sCachedAnimParam = string.Empty;
 
   // "Highlighted" component compared to normal base
@@ -55,13 +66,25 @@
       return;
     }
 
-    // Both triggers are reset first so a still-pending trigger cannot fire after the new one.
+    // All triggers are reset first so a still-pending trigger cannot fire after the new one.
     animator.ResetTrigger( s_sOpenHighlightedTrigger );
     animator.ResetTrigger( s_sLockedHighlightedTrigger );
+    ResetOptionalTrigger( m_sRestingTrigger );
+    ResetOptionalTrigger( m_sFocusedChosenTrigger );
 
     animator.SetTrigger( _sAnimParam );
 
     m_sCachedAnimParam = _sAnimParam;
+  }
+
+  // An unset name is no parameter of the controller, so it must not reach the animator.
+
+  private void ResetOptionalTrigger( string _sAnimParam )
+  {
+    if ( !string.IsNullOrEmpty( _sAnimParam ) )
+    {
+      animator.ResetTrigger( _sAnimParam );
+    }
   }
 
   private bool IsCursorActive
@@ -80,6 +103,17 @@
   ///////////////////////////////////////////////////////////////////////////
   // Members: Equipped item ux marker ///////////////////////////////////////
 
+  // Optional. Follows IsChosen alone, whether the slot is focused or not.
+  [SerializeField] private GameObject m_chosenMarker;
+
+  private void ShowChosenMarker( bool _bIsShown )
+  {
+    if ( null != m_chosenMarker )
+    {
+      m_chosenMarker.SetActive( _bIsShown );
+    }
+  }
+
   private bool m_bIsChosen = false;
 
   public bool IsChosen
@@ -98,37 +132,42 @@
     }
   }
 
-  protected override void DoImplementedStateTransition( SelectionState state, bool instant )
-  {
-    // Stays empty for Normal or Disabled while not chosen, so no trigger fires and the animator
-    // keeps its last state.
-    string sAnimParam = string.Empty;
-
-    bool bIsCursorActive;
-
-    switch ( state )
-    {
-      case SelectionState.Normal:
-      case SelectionState.Disabled:
-      default:
-        if ( IsChosen ) sAnimParam = s_sLockedHighlightedTrigger;
-
-        bIsCursorActive = IsChosen;
-        break;
-
+  private static bool IsFocusedState( SelectionState _state )
+  {
+    switch ( _state )
+    {
       case SelectionState.Pressed:
       case SelectionState.Highlighted:
-      case SelectionState.Selected :
-
-        sAnimParam = s_sOpenHighlightedTrigger;
-
-        bIsCursorActive = true;
-        break;
-    }
-
-    IsCursorActive = bIsCursorActive;
-
-    TriggerAnimation( sAnimParam );
+      case SelectionState.Selected:
+        return true;
+
+      default:
+        return false;
+    }
+  }
+
+  private string ResolveTrigger( bool _bIsFocused )
+  {
+    if ( _bIsFocused )
+    {
+      bool bHasOwnTrigger = IsChosen && !string.IsNullOrEmpty( m_sFocusedChosenTrigger );
+
+      return bHasOwnTrigger ? m_sFocusedChosenTrigger : s_sOpenHighlightedTrigger;
+    }
+
+    // The resting trigger may be empty, in which case nothing fires.
+    return IsChosen ? s_sLockedHighlightedTrigger : m_sRestingTrigger;
+  }
+
+  protected override void DoImplementedStateTransition( SelectionState state, bool instant )
+  {
+    bool bIsFocused = IsFocusedState( state );
+
+    IsCursorActive = bIsFocused || IsChosen;
+
+    ShowChosenMarker( IsChosen );
+
+    TriggerAnimation( ResolveTrigger( bIsFocused ) );
   }
 
   protected override void DoOnInit()
@@ -155,5 +194,7 @@
     m_animator = null;
 
     m_cursorParent = null;
+
+    m_chosenMarker = null;
   }
 }
